Human presence settings can only be written one at a time. A settings structure already describes a whole configuration, but moving the sensor from one configuration to another means checking each optional value and calling ten setters by hand. If one of them fails midway, the sensor is left partly changed. Callers should be able to hand over the current and the desired configuration in one request. Only differing values should be written, and they should learn which. On failure, earlier values should go back, and the error should name the failed setting and any not restored. Individual setters must behave as today.

I start from what the setters do today. Each one copies `_rpcClient`, makes a single native call with its value as a uint, throws a `COMException` on a nonzero HRESULT, and ends with `GC.KeepAlive(this)`. That suits a user flipping one switch. It does not suit code that holds a whole configuration and wants the sensor to match it.

The type for a whole configuration is already here. `HumanPresenceDetectionSetting` has nullable fields for everything but `Capacity`, so it can express "this value is unknown" as well as "this value is off". No setter accepts it, though. A caller with two of these structures has to compare them field by field, skip the nulls, and make up to ten calls in some order of its own choosing.

The harder part is failure. Suppose approach is off with distance `Near`, and the caller wants it on with distance `Far`. Today that is `SetApproachEnabled(true)`, which sends 1, then `SetApproachDistance(ApproachDistanceType.Far)`, which sends 2. If the second returns a nonzero HRESULT, the caller gets an exception while approach stays on. Nothing here undoes the first call.

The exception does not always help either. `SetApproachDistance` and `SetApproachDistanceAutoAdjust` throw the same text, "Failed to set human presence detection approach distance". In a sequence wrapped by one catch block, the message cannot say which of the two was refused. I leave those texts alone, since somebody may match on them, but the new operation has to name the setting precisely.

So I want one method, `ApplySetting`, taking the current and the desired structure. It first builds a list of the writes that are needed, then performs them, and on failure walks back over those that succeeded. Planning first keeps the comparison free of native calls, and it leaves each prior value next to the new one, which is exactly what the way back needs.

I ask for the current state as an argument rather than reading it inside. The caller probably obtained it before showing or editing it, and passing it in makes the comparison explicit. The cost is that a stale structure gives a stale comparison: a value that the caller wrongly believes is already set is skipped. The comment on the method therefore says that `current` is what the client is believed to hold.

The simplest implementation would call the public setters and catch their exceptions. I decide against it because restoring needs a different reaction to failure than applying does. When a restore write fails, I want to remember the setting and carry on with the others, and the first HRESULT must remain the one reported. Working with returned HRESULTs says that directly, while nested catch blocks would hide it.

That calls for one place that performs a native write and returns its result. `FeatureCapabilityType` already has a distinct member for each of the ten settings that can be written, so it serves as the key and I need no second enumeration. `WriteFeature` switches on it, and `WriteOrThrow` turns a nonzero result into the `COMException` for a single setter. The ten setters then keep their signatures, conversions and messages, and hand over the rest.

The lifetime rule moves along with the call. `WriteFeature` copies the handle, makes the call and then runs `GC.KeepAlive(this)`, so the object stays reachable until the native side returns, now also when the result is a failure. The comment in `ResetAllSetting` saying that each setter ends the same way would become false, so it has to point to `WriteFeature`. The description at the top of the file needs the same care.

With the earlier example, the plan under the new lines holds two writes: `Approach` with value 1 and previous 0, and `ApproachDistance` with value 2 and previous 0. If both succeed the result is 0x2 | 0x4, which is 0x6. If the distance is refused, `Approach` is written back as 0 and the exception reads "Failed to apply human presence detection setting ApproachDistance", carrying the HRESULT of the refused write.

Nulls need two separate rules. A null in `desired` means leave the setting alone, so nothing is planned. A null in `current` with a value in `desired` means the present state is unknown, so the value is written but cannot be put back. If a later write then fails, that setting joins those whose restoring write itself failed, and the message ends with "; not restored: " and their names. For the yoga modes, `None` is a real value of 0 and differs from null, so asking for it does send 0.

Some fields have no setter: `Capacity`, `SensorType`, `VideoAutoPauseResumeVersion` and `FaceIdRegistered`. A structure that describes a real sensor will probably have them filled in, so throwing on them would make the method useless for its main case. I ignore them and say so in its comment. Writes go in the order in which the setters stand, and restoring runs in reverse. Whether the firmware cares about the order of a distance and its automatic adjustment still has to be checked on a device.

Two limits remain. This is not atomic on the native side, so a status handler may probably run between two writes and see a mixture. A refused write is taken as having changed nothing, and only the earlier ones are restored. That follows the present reading of a nonzero HRESULT as failure, and guessing otherwise would mean sending one more value to a setting that has just been refused.

Tests should pin the plan and the way back. Two equal structures make no native call and return `None`; an all-null `desired` does the same. A failure on the third write restores the second and then the first, and still reports the HRESULT of the third. An unknown previous value or a failed restore shows up by name in the message. For the single setters, each should still reach its own native function with the same uint and throw the same text, because a crossed case in the switch is the likeliest mistake here.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native client handle, held in _rpcClient, that reads and changes human-presence sensor
- * settings. Each setter copies the handle and makes one native call with its value converted to a
- * uint. A nonzero HRESULT from that call becomes a COMException, and the object is then kept
- * reachable. The StatusUpdated event starts native status callbacks on a thread pool thread when
+ * settings. Each setter makes one native call with its value converted to a uint, and a nonzero
+ * HRESULT from that call becomes a COMException. ApplySetting moves the client from one whole
+ * setting to another: it writes only the values that differ and, when a write fails, puts the
+ * earlier ones back before it throws.
+ * The StatusUpdated event starts native status callbacks on a thread pool thread when
  * its first handler is added, and stops them when its last handler is removed; raise_StatusUpdated
  * runs the handlers. Disposal stops callbacks, closes the handle and zeroes it, after which the
  * event accessors make no native calls.
@@ -93,7 +95,7 @@
 
 		/// <summary>
 		/// Every field but Capacity is nullable, so a reader must check HasValue before using a
-		/// value.
+		/// value. In a desired setting given to ApplySetting, null means "leave as it is".
 		/// </summary>
 		public struct HumanPresenceDetectionSetting
 		{
@@ -172,130 +174,224 @@
 				throw new COMException("Failed to reset human presence detection setting", hr);
 			}
 			// Keeps the object alive until the native call returns, so collection cannot begin
-			// while the copied handle is in use; each setter below ends the same way.
+			// while the copied handle is in use; WriteFeature does the same for the setters below.
 			GC.KeepAlive(this);
 		}
 
 		public void SetApproachEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
 		{
+			// true is sent as 1 and false as 0.
+			WriteOrThrow(FeatureCapabilityType.Approach, enabled ? 1u : 0u, "Failed to set human presence detection approach enabled status");
+		}
+
+		public void SetApproachDistance(ApproachDistanceType distance)
+		{
+			WriteOrThrow(FeatureCapabilityType.ApproachDistance, (uint)distance, "Failed to set human presence detection approach distance");
+		}
+
+		public void SetApproachDistanceAutoAdjust([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			WriteOrThrow(FeatureCapabilityType.ApproachDistanceAdjust, enabled ? 1u : 0u, "Failed to set human presence detection approach distance");
+		}
+
+		public void SetPresenceLeaveEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			WriteOrThrow(FeatureCapabilityType.PresenceLeave, enabled ? 1u : 0u, "Failed to set human presence detection presence leave enabled status");
+		}
+
+		public void SetPresenceLeaveWaitTime(PresenceLeaveWaitTimeType waitTime)
+		{
+			WriteOrThrow(FeatureCapabilityType.PresenceLeaveWaitTime, (uint)waitTime, "Failed to set human presence detection presence leave wait time");
+		}
+
+		public void SetPresenceLeaveCameraAssist([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			WriteOrThrow(FeatureCapabilityType.PresenceLeaveCameraAssist, enabled ? 1u : 0u, "Failed to set human presence detection presence leave camera assist status");
+		}
+
+		public void SetPresenceLeaveDistance(PresenceLeaveDistanceType distance)
+		{
+			WriteOrThrow(FeatureCapabilityType.PresenceLeaveDistance, (uint)distance, "Failed to set human presence detection presence leave distance");
+		}
+
+		public void SetPresenceLeaveDistanceAutoAdjust([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			WriteOrThrow(FeatureCapabilityType.PresenceLeaveDistanceAdjust, enabled ? 1u : 0u, "Failed to set human presence detection presence leave distance auto adjust enabled status");
+		}
+
+		public void SetVideoAutoPauseResume([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			WriteOrThrow(FeatureCapabilityType.VideoAutoPauseResume, enabled ? 1u : 0u, "Failed to set human presence detection video auto pause/resume enabled status");
+		}
+
+		public void SetEnabledYogaMode(YogaModeType yogaMode)
+		{
+			// The whole flag mask goes to the native call as one uint; None sends 0.
+			WriteOrThrow(FeatureCapabilityType.YogaMode, (uint)yogaMode, "Failed to set human presence detection enabled yoga modes status");
+		}
+
+		/// <summary>
+		/// Moves the client from the setting it is believed to hold to the desired one, and returns
+		/// the written features combined with bitwise OR. Values that are null in desired or equal
+		/// in both are not written. Capacity, SensorType, VideoAutoPauseResumeVersion and
+		/// FaceIdRegistered have no setter and are ignored. When a write fails, the earlier ones
+		/// are put back to their values in current before the COMException is thrown.
+		/// </summary>
+		public FeatureCapabilityType ApplySetting(HumanPresenceDetectionSetting current, HumanPresenceDetectionSetting desired)
+		{
+			List<FeatureWrite> writes = PlanWrites(current, desired);
+			FeatureCapabilityType written = FeatureCapabilityType.None;
+
+			for (int i = 0; i < writes.Count; i++)
+			{
+				int hr = WriteFeature(writes[i].Feature, writes[i].Value);
+
+				if (hr != 0)
+				{
+					string message = "Failed to apply human presence detection setting " + writes[i].Feature;
+					List<FeatureCapabilityType> notRestored = RestoreWrites(writes, i);
+
+					if (notRestored.Count > 0)
+					{
+						message += "; not restored: " + string.Join(", ", notRestored);
+					}
+					throw new COMException(message, hr);
+				}
+				written |= writes[i].Feature;
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// One planned native write. Previous is null when the value held before is unknown.
+		/// </summary>
+		private struct FeatureWrite
+		{
+			public FeatureCapabilityType	Feature;
+			public uint			Value;
+			public uint?			Previous;
+		}
+
+		private static List<FeatureWrite> PlanWrites(HumanPresenceDetectionSetting current, HumanPresenceDetectionSetting desired)
+		{
+			// Writes are made in the order in which they are planned here.
+			List<FeatureWrite> writes = new List<FeatureWrite>();
+
+			PlanWrite(writes, FeatureCapabilityType.Approach, ToNativeFlag(current.ApproachEnabled), ToNativeFlag(desired.ApproachEnabled));
+			PlanWrite(writes, FeatureCapabilityType.ApproachDistance, (uint?)current.ApproachDistance, (uint?)desired.ApproachDistance);
+			PlanWrite(writes, FeatureCapabilityType.ApproachDistanceAdjust, ToNativeFlag(current.ApproachDistanceAutoAdjust), ToNativeFlag(desired.ApproachDistanceAutoAdjust));
+			PlanWrite(writes, FeatureCapabilityType.PresenceLeave, ToNativeFlag(current.PresenceLeaveEnabled), ToNativeFlag(desired.PresenceLeaveEnabled));
+			PlanWrite(writes, FeatureCapabilityType.PresenceLeaveWaitTime, (uint?)current.PresenceLeaveWaitTime, (uint?)desired.PresenceLeaveWaitTime);
+			PlanWrite(writes, FeatureCapabilityType.PresenceLeaveCameraAssist, ToNativeFlag(current.PresenceLeaveCameraAssist), ToNativeFlag(desired.PresenceLeaveCameraAssist));
+			PlanWrite(writes, FeatureCapabilityType.PresenceLeaveDistance, (uint?)current.PresenceLeaveDistance, (uint?)desired.PresenceLeaveDistance);
+			PlanWrite(writes, FeatureCapabilityType.PresenceLeaveDistanceAdjust, ToNativeFlag(current.PresenceLeaveDistanceAutoAdjust), ToNativeFlag(desired.PresenceLeaveDistanceAutoAdjust));
+			PlanWrite(writes, FeatureCapabilityType.VideoAutoPauseResume, ToNativeFlag(current.VideoAutoPauseResumeEnabled), ToNativeFlag(desired.VideoAutoPauseResumeEnabled));
+			PlanWrite(writes, FeatureCapabilityType.YogaMode, (uint?)current.EnabledYogaMode, (uint?)desired.EnabledYogaMode);
+
+			return writes;
+		}
+
+		private static void PlanWrite(List<FeatureWrite> writes, FeatureCapabilityType feature, uint? current, uint? desired)
+		{
+			// An unknown current value never equals a desired one, so it is always written.
+			if (!desired.HasValue || desired == current)
+			{
+				return;
+			}
+
+			FeatureWrite write = new FeatureWrite();
+			write.Feature = feature;
+			write.Value = desired.Value;
+			write.Previous = current;
+			writes.Add(write);
+		}
+
+		private static uint? ToNativeFlag(bool? enabled)
+		{
+			if (!enabled.HasValue)
+			{
+				return null;
+			}
+			return enabled.Value ? 1u : 0u;
+		}
+
+		/// <summary>
+		/// Puts back the first count writes, last one first, and returns the features that could
+		/// not be put back.
+		/// </summary>
+		private List<FeatureCapabilityType> RestoreWrites(List<FeatureWrite> writes, int count)
+		{
+			List<FeatureCapabilityType> notRestored = new List<FeatureCapabilityType>();
+
+			for (int i = count - 1; i >= 0; i--)
+			{
+				FeatureWrite write = writes[i];
+
+				// A failure here does not stop the loop, so the remaining features still go back.
+				if (!write.Previous.HasValue || WriteFeature(write.Feature, write.Previous.Value) != 0)
+				{
+					notRestored.Add(write.Feature);
+				}
+			}
+			return notRestored;
+		}
+
+		private void WriteOrThrow(FeatureCapabilityType feature, uint value, string message)
+		{
+			int hr = WriteFeature(feature, value);
+
+			if (hr != 0)
+			{
+				throw new COMException(message, hr);
+			}
+		}
+
+		/// <summary>
+		/// Makes the native call that belongs to a writable feature and returns its HRESULT.
+		/// </summary>
+		private int WriteFeature(FeatureCapabilityType feature, uint value)
+		{
 			IntPtr pRpcClient = _rpcClient;
-			// true is sent as 1 and false as 0.
-			int hr = SetHPDApproachEnabled(pRpcClient, enabled ? 1u : 0u);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection approach enabled status", hr);
-			}
+			int hr;
+
+			switch (feature)
+			{
+				case FeatureCapabilityType.Approach:
+					hr = SetHPDApproachEnabled(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.ApproachDistance:
+					hr = SetHPDApproachDistance(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.ApproachDistanceAdjust:
+					hr = SetHPDApproachDistanceAutoAdjust(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.PresenceLeave:
+					hr = SetHPDPresenceLeaveEnabled(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.PresenceLeaveWaitTime:
+					hr = SetHPDPresenceLeaveWaitTime(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.PresenceLeaveCameraAssist:
+					hr = SetHPDPresenceLeaveCameraAssist(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.PresenceLeaveDistance:
+					hr = SetHPDPresenceLeaveDistance(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.PresenceLeaveDistanceAdjust:
+					hr = SetHPDPresenceLeaveDistanceAutoAdjust(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.VideoAutoPauseResume:
+					hr = SetHPDVideoAutoPauseResume(pRpcClient, value);
+					break;
+				case FeatureCapabilityType.YogaMode:
+					hr = SetHPDEnabledYogaModeV2(pRpcClient, value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("feature");
+			}
+			// Keeps this object reachable until the native call has returned.
 			GC.KeepAlive(this);
-		}
-
-		public void SetApproachDistance(ApproachDistanceType distance)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDApproachDistance(pRpcClient, (uint)distance);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection approach distance", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetApproachDistanceAutoAdjust([MarshalAs(UnmanagedType.U1)] bool enabled)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDApproachDistanceAutoAdjust(pRpcClient, enabled ? 1u : 0u);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection approach distance", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetPresenceLeaveEnabled([MarshalAs(UnmanagedType.U1)] bool enabled)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDPresenceLeaveEnabled(pRpcClient, enabled ? 1u : 0u);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection presence leave enabled status", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetPresenceLeaveWaitTime(PresenceLeaveWaitTimeType waitTime)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDPresenceLeaveWaitTime(pRpcClient, (uint)waitTime);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection presence leave wait time", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetPresenceLeaveCameraAssist([MarshalAs(UnmanagedType.U1)] bool enabled)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDPresenceLeaveCameraAssist(pRpcClient, enabled ? 1u : 0u);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection presence leave camera assist status", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetPresenceLeaveDistance(PresenceLeaveDistanceType distance)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDPresenceLeaveDistance(pRpcClient, (uint)distance);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection presence leave distance", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetPresenceLeaveDistanceAutoAdjust([MarshalAs(UnmanagedType.U1)] bool enabled)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDPresenceLeaveDistanceAutoAdjust(pRpcClient, enabled ? 1u : 0u);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection presence leave distance auto adjust enabled status", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetVideoAutoPauseResume([MarshalAs(UnmanagedType.U1)] bool enabled)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			int hr = SetHPDVideoAutoPauseResume(pRpcClient, enabled ? 1u : 0u);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection video auto pause/resume enabled status", hr);
-			}
-			GC.KeepAlive(this);
-		}
-
-		public void SetEnabledYogaMode(YogaModeType yogaMode)
-		{
-			IntPtr pRpcClient = _rpcClient;
-			// The whole flag mask goes to the native call as one uint; None sends 0.
-			int hr = SetHPDEnabledYogaModeV2(pRpcClient, (uint)yogaMode);
-
-			if (hr != 0)
-			{
-				throw new COMException("Failed to set human presence detection enabled yoga modes status", hr);
-			}
-			GC.KeepAlive(this);
+			return hr;
 		}
 
 		/// <summary>
